A VideoAsset can lose track of the game it belongs to. Cloning an asset that has a game but no parent event gives a clone whose Game is null, unless the game is a training workout. An asset created without a parent keeps a null Game even after it gets one, and an asset moved to an event in another game still reports the old game. Code that reads Game needs a dependable answer. A game supplied explicitly should always be kept, including in clones, and otherwise Game should follow the parent event.

Game and Parent are two auto-properties that are filled independently. Game has only a getter, so its value is fixed by whichever constructor runs, while Parent has an internal setter and can change at any time afterwards. Nothing connects the two after construction. An asset therefore reports the game that was right when it was built, which is not always the game its current parent belongs to.

Clone is where this does the most harm. It passes Game on only when the game is a training-workout session. In every other case it calls the constructor that takes just the parent and the asset type, and that constructor computes Game as `parent?.AtBat.InningHalf.Inning.Game`. Both public constructors take a required game and set no parent, so cloning such an asset discards a game that was known for certain. The comment in Clone even states that a clone with a null parent gets a null Game.

Take an ordinary game G and an asset built from G and an angle, with Parent still null. Today Clone fails the training-workout test, calls the parent-only constructor with null, and returns an asset whose Game is null. With the new code the clone is built from Game, Parent and the asset type together, so its Game is G. This matters because the program reads `asset.Game.Date` when it sends asset details to a video service, and that expression fails on a null Game.

The second case is an asset created through the internal constructor with a null parent, whose Parent is later set to an event E in game H. At present Game is null after construction and stays null after the assignment, because the setter only stores the event. With the new code, reading Game after the assignment walks from E to its game and returns H. If Parent then moves to an event in game K, Game returns K, where the present code would still hold on to its first value.

The rule I want depends on where the game came from. A game that the caller supplied is a fact about the asset and must not be overridden by the parent. A game that was only deduced from the parent should be deduced again when the parent changes. The value alone cannot tell these apart, so I record the distinction in a readonly flag, `_hasOwnGame`. The public constructors set it to true, the internal constructor that takes a game sets it when that game is not null, and the parent-only constructor leaves it false.

The smallest fix would be to make Clone always use the existing constructor that takes a game. That repairs the null Game, but under this rule it would turn a deduced game into a supplied one, so a clone attached to an event in another game would stay tied to the original's game. Cloning an asset and attaching the copy elsewhere is a probable use. A private constructor that also takes the flag lets the clone inherit the rule as well as the value, and the two internal constructors can delegate to it.

I also considered updating Game inside the Parent setter and leaving the getter as a plain read. That fails when an event becomes the parent before it has been placed in an at-bat: the walk finds nothing at that moment, and no later assignment triggers another attempt. Resolving the game in the getter handles either order. The cost is a few property reads per access, which is negligible here.

The getter still needs a fallback. Today an asset built from a parent keeps its Game if Parent is later set to null, and callers may rely on that while detaching an asset. I therefore keep a `_game` field, and the Parent setter stores the current Game in it before replacing the event. If the new parent is null, or does not lead to a game, Game returns that last known value. The order inside the setter matters, since storing the game after the replacement would already read through the new parent.

The walk in the getter uses a null check at every step, because an event that is not yet in an at-bat is a normal state for a property read. The parent-only constructor keeps its stricter expression, which tolerates a null parent but still fails for an event without an at-bat. I leave that failure as it is, since relaxing construction is a separate decision. It remains to be checked that no event type throws from its AtBat property instead of returning null.

Some results change for callers. A clone of an asset with a supplied game now keeps that game even if its parent belongs to a different one, where a clone outside training workouts currently takes the parent's game. Passing a null game together with a parent to the internal constructor now gives the parent's game instead of null. Cloning an asset with a supplied game also no longer walks the parent, so it cannot fail on an event that lacks an at-bat. Training-workout clones keep their game without needing a special branch, so the session-type test in Clone can go.

Both public constructors pass `this` to the VideoClip they create, and a clip might read the asset's Game while it is being constructed. I therefore set the game and the flag before creating the clip, which preserves the present order. Clone still clones each clip separately, so independence of roll times is unaffected. It does not copy Title either before or after this work; that is a different question from which game an asset belongs to, and I leave it alone.

Tests should pin down the clone of a parentless asset in an ordinary game, a parent assigned after construction, and an event that joins its at-bat only after becoming the parent. They should also cover a move between games for both a supplied and a deduced game, and setting Parent to null after a deduced game was known. One more test should clone an asset with a deduced game, attach the clone to an event in another game, and check that the clone's Game changes while the original's does not.

@@ -19,19 +19,30 @@
         #region private
 
         internal VideoAsset(IReadOnlyAtBatVideoEvent parent, VideoAssetType assetType)
-        {
-            // Game is reached by walking up from the event through its at-bat, inning half and
-            // inning, so a null parent leaves Game null.
-            Game = parent?.AtBat.InningHalf.Inning.Game;
-            Parent = parent;
+            : this(parent?.AtBat.InningHalf.Inning.Game, parent, assetType, false)
+        {
+            // The game is only deduced from the event here, so it follows Parent from now on. A
+            // null parent leaves Game null until a parent is assigned.
+        }
+
+        internal VideoAsset(IReadOnlyGame game, IReadOnlyAtBatVideoEvent parent, VideoAssetType assetType)
+            : this(game, parent, assetType, game != null)
+        {
+        }
+
+        private VideoAsset(IReadOnlyGame game, IReadOnlyAtBatVideoEvent parent, VideoAssetType assetType, Boolean hasOwnGame)
+        {
+            _hasOwnGame = hasOwnGame;
+            _game = game;
+            _parent = parent;
             AssetType = assetType;
         }
 
-        internal VideoAsset(IReadOnlyGame game, IReadOnlyAtBatVideoEvent parent, VideoAssetType assetType)
-        {
-            Game = game;
-            Parent = parent;
-            AssetType = assetType;
+        private static IReadOnlyGame FindGame(IReadOnlyAtBatVideoEvent parent)
+        {
+            // Walks up from the event through its at-bat, inning half and inning. An event that is
+            // not part of an at-bat yet leads to no game.
+            return parent?.AtBat?.InningHalf?.Inning?.Game;
         }
 
         public VideoClip this[string angleName]
@@ -58,6 +69,14 @@
 
         readonly List<VideoClip> _angleVideos = new List<VideoClip>();
 
+        // True if the game was supplied by the caller, false if it is deduced from the parent.
+        readonly Boolean _hasOwnGame;
+
+        // The supplied game, or the last game known before the current parent was assigned.
+        IReadOnlyGame _game;
+
+        IReadOnlyAtBatVideoEvent _parent;
+
         #region constructors
 
         public VideoAsset(IReadOnlyGame game, string assetId, TimeSpan assetDuration, VideoAngle angle, String localRawVideoFilePath = null)
@@ -65,7 +84,8 @@
             System.ModelContract.RequiresArgumentNotNull(game != null, "game");
             System.ModelContract.RequiresArgumentNotNull(assetId, "assetId");
             System.ModelContract.RequiresArgumentNotNull(angle != null, "angle");
-            Game = game;
+            _game = game;
+            _hasOwnGame = true;
             _angleVideos.Add(new VideoClip(this, angle, assetId, assetDuration, localRawVideoFilePath));
         }
 
@@ -74,7 +94,8 @@
             System.ModelContract.RequiresArgumentNotNull(game != null, "game");
             System.ModelContract.RequiresArgumentNotNull(angle != null, "angle");
 
-            Game = game;
+            _game = game;
+            _hasOwnGame = true;
             _angleVideos.Add(new VideoClip(this, angle, null, null, localRawVideoFilePath));
         }
 
@@ -92,9 +113,32 @@
 
         public VideoAssetType AssetType { get; }
 
-        public IReadOnlyGame Game { get; }
-
-        public IReadOnlyAtBatVideoEvent Parent { get; internal set; }
+        /// <summary>
+        /// The game supplied at construction. Without one, the game of the parent event, or the
+        /// last known game if the parent leads to none.
+        /// </summary>
+        public IReadOnlyGame Game
+        {
+            get
+            {
+                if (_hasOwnGame) return _game;
+                // Resolved on every read, because an event can join its at-bat after it has
+                // become the parent.
+                return FindGame(_parent) ?? _game;
+            }
+        }
+
+        public IReadOnlyAtBatVideoEvent Parent
+        {
+            get { return _parent; }
+            internal set
+            {
+                // Game must be read while the old parent is still in place, so that detaching the
+                // asset does not lose the game.
+                _game = Game;
+                _parent = value;
+            }
+        }
 
         public IReadOnlyList<VideoClip> AngleVideos => _angleVideos;
 
@@ -119,13 +163,9 @@
 
         public VideoAsset Clone()
         {
-            VideoAsset clone;
-            // Training-workout sessions pass the game in explicitly; otherwise the game is derived
-            // again from Parent, so a clone with a null parent gets a null Game.
-            if (Game.IsPracticeSessionOfType(Practice.PracticeSessionType.TrainingWorkout))
-                clone = new VideoAsset(Game, Parent, AssetType);
-            else
-                clone = new VideoAsset(Parent, AssetType);
+            // The clone takes over the game and whether it was supplied or deduced, so a clone
+            // without a parent keeps its game and a deduced game still follows a new parent.
+            VideoAsset clone = new VideoAsset(Game, Parent, AssetType, _hasOwnGame);
             // Each clip is cloned rather than shared, so changing roll times on the clone leaves
             // the original's clips untouched.
             AngleVideos.DoNow(c => clone.AddClip(c.Clone()));
